Following a second game on the same NgssService carries over parts of the first. The last game status and the game information rules survive StartGameFeed, so an upcoming game can be published as final, or with another game's period lengths. An earlier feed that is still running also keeps delivering into the new game.

Each started game should be built only from its own messages. Starting a game should end any earlier feed, and if that ending fails it should be logged without blocking the new game. A stopped or replaced feed should publish nothing more.

NgssService keeps what the socket delivers in a row of instance fields: the status text, the clock, the period number, the event messages, the actions and the latest teams, officials, scoreboard and game information messages. All of them describe one game, but they live as long as the service does. StartGameFeed therefore has to remember to clear each one by hand, and that is where the trouble begins.

The clearing block resets _lastPeriodNumber, _lastClockTime, _teamsMessage, _officialsMessage and _scoreboardMessage, and empties the two lists. It does not touch _gameStatus or _gameInformationMessage. The comment above the block promises that messages from the previous game are not reused, and for those two fields the promise is false.

The status is the leftover that does the most visible harm. Suppose the first game ends with a status event whose subtype is "finished". The second game starts, its teams message arrives, and no status event has come yet. Under the present lines _gameStatus still reads "finished", so IsFinal is true and IsInProgress is false for a game that may not have tipped off. With state that starts fresh the status is an empty string, both flags are false, and they change only when this game's own status event arrives.

The game information leftover works the same way. If the first game came with a rule set of 10-minute periods and the second has not yet delivered its own message, the rebuild passes 10 minutes to PeriodRules.Update for the second game. With fresh state the message is null, the update is skipped, and the rules stay as the new GameData created them until this game says otherwise.

The second cause is the socket. StartGameFeed replaces _webSocketService without detaching the handler from the one before, so a caller that starts twice without stopping leaves two sockets feeding one set of fields. I know that RenlavanNbaDataService creates the service, subscribes to GameDataUpdated and calls both StartGameFeed and StopGameFeed. Whether it always stops before starting again still has to be checked, and I would rather not have correctness depend on it.

The smallest repair would be two more assignments in the clearing block. That fixes today's two omissions and leaves the arrangement that produced them: the next stored message type would again need a line in a distant place. It also does nothing about the old socket, and the block runs without the lock, so a late message could be sorting the action list while it is being emptied. I prefer to gather everything received for one game in a small private class, GameFeed, and create a new one per start. Then there is nothing to clear.

Not everything moves. The roster name, the scheduled game, the start time and the standings come from the start call and not from the socket messages, so I leave them as fields on the service. They cannot lead to a mixed snapshot being published, because a rebuild that belongs to a replaced feed is discarded before it is published. Keeping them where they are holds the change to the state that actually leaks.

A message has to reach the feed it was sent for. I do not want to rely on the sender argument, since what the socket services pass there would have to be checked. Instead the feed itself carries the OnMessageReceived method that is attached to the socket, and it hands itself on to the service. Detaching with the same method on the same feed removes exactly that subscription. A message that slips in late is stored in its own abandoned feed, which harms nobody, so the storing step needs no extra test.

Publishing does need one. UpdateGameData returns early when the feed it is given is no longer the current one, and the check is repeated just before the snapshot is assigned and the event raised, because a feed can be closed while a long replay is running. A very narrow window remains between that last comparison and the event, which I accept. The only way to shut it completely is to take the lock while closing.

I deliberately avoid that lock. GameDataUpdated is raised while the lock is held, so if a subscriber hands work over to the thread that is calling StopGameFeed, a locking stop could wait forever. Today's StopGameFeed takes no lock, and it should stay that way. Swapping a single volatile reference is enough, because a closed feed is never modified to serve the next game.

Closing moves into one method that both StopGameFeed and StartGameFeed use. It clears the two references first, then detaches the handler and stops the socket, and the null check still lets it run before any start and twice in a row. In StartGameFeed I wrap the call in its own try and log a failure. Without that, an old socket that throws when stopped, perhaps because it never connected, would keep the new game from starting, which does not happen today.

The start sequence otherwise keeps its shape. The handler is attached before Start, updates stay disabled while Start runs and for the 2 seconds after it, and one rebuild then covers everything received in between. The gate becomes a property of the feed and is false on a new one, so the explicit assignment to false disappears. One consequence is intended: if the feed is stopped during that wait, the closing rebuild publishes nothing, where the present code would still raise the event.

The handlers that only assign one field become assignments in the switch, since a method per property earns nothing once the feed is a parameter. The clock is still read through XmlConvert.ToTimeSpan. HandleEventMessage keeps its own method and its order of work: status first, then the drop of shotclock, possessionchange and game events, then the grouping by action number and the sort. CurrentGameData also keeps the earlier snapshot until the new game publishes its first, exactly as now.

Tests should pin down the transition between games. One follows a game to the subtype "finished", starts another that delivers teams but no status, and expects IsFinal to be false. One does the same with a rule set and expects the second game's period rules to be untouched by the first. One starts twice without stopping and checks that the first socket has been stopped and that its messages raise no event, and a last one stops the feed and expects silence from then on. The two-second wait makes these slow, and the simulation endpoint is probably the easiest way in.

@@ -37,15 +37,16 @@
     {
         private readonly RenlavanNbaSettingsManager _settingsManager;
         /// <summary>
-        /// Created anew by each StartGameFeed and set back to null by StopGameFeed.
+        /// Created anew by each StartGameFeed and set back to null when its feed is closed.
         /// </summary>
         private IWebSocketService _webSocketService;
 
         /// <summary>
-        /// Gate checked first in UpdateGameData. While it is false, handlers still store incoming
-        /// messages but no rebuild or event takes place.
-        /// </summary>
-        private bool _enableGameUpdates = false;
+        /// State of the game being followed, or null when no feed is open. It is swapped without
+        /// taking the lock, because a caller that stops the feed must not wait for a subscriber
+        /// that runs while the lock is held.
+        /// </summary>
+        private volatile GameFeed _feed;
 
         /// <summary>
         /// Raised from inside the lock at the end of each rebuild, so subscribers run while the
@@ -63,22 +64,6 @@
 
         private GameData _currentGameData;
 
-        /// <summary>
-        /// Subtype of the latest "status" event. UpdateGameData compares it against fixed strings
-        /// to set IsFinal and IsInProgress.
-        /// </summary>
-        private string _gameStatus = "";
-        /// <summary>
-        /// Parsed from clockstate messages and copied onto the rebuilt game and into the final
-        /// stint update.
-        /// </summary>
-        private TimeSpan _lastClockTime = TimeSpan.Zero;
-        /// <summary>
-        /// Set while replaying period-start actions, so it holds the last period started in the
-        /// sorted action list.
-        /// </summary>
-        private int _lastPeriodNumber = 0;
-
         private string _rosterName = string.Empty;
         private IBasketballDataService _dataService = null;
         private ScheduledGame _scheduledGame = null;
@@ -88,23 +73,73 @@
         /// </summary>
         private DateTime _gameStartTime;
 
-        // Messages
-        private List<EventMessage> _eventMessages = new List<EventMessage>();
-        /// <summary>
-        /// Grows for the whole feed and is re-sorted after every event message. Each rebuild
-        /// replays all of it, so the cost of a rebuild rises with the number of actions.
-        /// </summary>
-        private List<PlayByPlayAction> _playByPlayActions = new List<PlayByPlayAction>();
-        private TeamsMessage _teamsMessage = null;
-        private GameInformationMessage _gameInformationMessage = null;
-        private OfficialsMessage _officialsMessage = null;
-        private ScoreboardMessage _scoreboardMessage = null;
         /// <summary>
         /// Stays null when the standings lookup fails, and UpdateTeamRecords then leaves wins and
         /// losses untouched.
         /// </summary>
         private SeasonStandings _standings = null;
 
+        /// <summary>
+        /// Everything one started game receives from its socket. Each StartGameFeed creates a new
+        /// one, so nothing has to be cleared between games and nothing can be left over.
+        /// </summary>
+        private class GameFeed
+        {
+            private readonly NgssService _service;
+
+            public GameFeed(NgssService service)
+            {
+                _service = service;
+            }
+
+            /// <summary>
+            /// Gate checked first in UpdateGameData. While it is false, incoming messages are still
+            /// stored but no rebuild or event takes place.
+            /// </summary>
+            public bool UpdatesEnabled { get; set; }
+
+            /// <summary>
+            /// Subtype of the latest "status" event. UpdateGameData compares it against fixed
+            /// strings to set IsFinal and IsInProgress.
+            /// </summary>
+            public string GameStatus { get; set; } = "";
+
+            /// <summary>
+            /// Parsed from clockstate messages and copied onto the rebuilt game and into the final
+            /// stint update.
+            /// </summary>
+            public TimeSpan LastClockTime { get; set; }
+
+            /// <summary>
+            /// Set while replaying period-start actions, so it holds the last period started in the
+            /// sorted action list.
+            /// </summary>
+            public int LastPeriodNumber { get; set; }
+
+            public List<EventMessage> EventMessages { get; } = new List<EventMessage>();
+
+            /// <summary>
+            /// Grows for the whole feed and is re-sorted after every event message. Each rebuild
+            /// replays all of it, so the cost of a rebuild rises with the number of actions.
+            /// </summary>
+            public List<PlayByPlayAction> PlayByPlayActions { get; } = new List<PlayByPlayAction>();
+
+            // Only the latest message of each of these types is kept.
+            public TeamsMessage TeamsMessage { get; set; }
+            public GameInformationMessage GameInformationMessage { get; set; }
+            public OfficialsMessage OfficialsMessage { get; set; }
+            public ScoreboardMessage ScoreboardMessage { get; set; }
+
+            /// <summary>
+            /// Attached to this feed's own socket, so a message always reaches the game it was
+            /// sent for.
+            /// </summary>
+            public void OnMessageReceived(object sender, MessageEventArgs e)
+            {
+                _service.HandleMessage(this, e);
+            }
+        }
+
         public NgssService(IBasketballDataService dataService, RenlavanNbaSettingsManager settingsManager)
         {
             _dataService = dataService;
@@ -117,13 +152,25 @@
         public GameData CurrentGameData { get { return _currentGameData; } }
 
         /// <summary>
-        /// Starts a game feed. Game data may be null until the game has started
+        /// Starts a game feed. Game data may be null until the game has started. A feed that is
+        /// still open is closed first
         /// </summary>
         /// <param name="game"></param>
         public void StartGameFeed(string rosterName, ScheduledGame game)
         {
             try
             {
+                try
+                {
+                    CloseGameFeed();
+                }
+                catch (Exception ex)
+                {
+                    // An earlier socket that fails to stop must not keep the new game from
+                    // starting.
+                    LogManager.Instance.LogError("ngss", nameof(NgssService), "Unable to stop previous game feed: " + ex.Message);
+                }
+
                 _scheduledGame = game;
                 _rosterName = rosterName;
 
@@ -160,31 +207,25 @@
                     _webSocketService = new WebSocketService($"{uri}?gameId={gameId}&format=json&fromMessageId=0&types={types}&language=en-US", _settingsManager.NgssAuthorizationKey);
                 }
 
+                // A new GameFeed starts out empty, so a second StartGameFeed on the same instance
+                // does not replay actions or reuse messages from the previous game.
+                var feed = new GameFeed(this);
+                _feed = feed;
+
                 // The handler is attached before Start, so it is in place once the service begins
                 // delivering messages.
-                _webSocketService.MessageReceived += _webSocketService_MessageReceived;
-                // Stored per-game state is cleared here so a second StartGameFeed on the same
-                // instance does not replay actions or reuse messages from the previous game.
-                _lastPeriodNumber = 0;
-                _lastClockTime = TimeSpan.Zero;
-                _teamsMessage = null;
-                _officialsMessage = null;
-                _scoreboardMessage = null;
-
-                _playByPlayActions.Clear();
-                _eventMessages.Clear();
+                _webSocketService.MessageReceived += feed.OnMessageReceived;
 
                 _gameStartTime = game.ScheduledDateTime;
 
                 // Updates stay disabled while Start runs and for a fixed 2-second wait after it.
                 // Messages arriving in that window are still stored, and the UpdateGameData call
                 // below then produces one rebuild from all of them.
-                _enableGameUpdates = false;
                 _webSocketService.Start().GetAwaiter().GetResult();
                 System.Threading.Thread.Sleep(2000);
-                _enableGameUpdates = true;
-
-                UpdateGameData();
+                feed.UpdatesEnabled = true;
+
+                UpdateGameData(feed);
             }
             catch (Exception ex)
             {
@@ -198,22 +239,36 @@
         {
             LogManager.Instance.LogMessage("ngss", nameof(NgssService), "Stopping game feed");
 
+            CloseGameFeed();
+        }
+
+        /// <summary>
+        /// Ends the open feed, if there is one. Takes no lock, see _feed.
+        /// </summary>
+        private void CloseGameFeed()
+        {
+            var feed = _feed;
+            var webSocketService = _webSocketService;
+
+            // Cleared first, so a rebuild that is already running for this feed is not published.
+            _feed = null;
+            _webSocketService = null;
+
             // The null check lets this run before any feed has started and lets it run twice.
-            if (_webSocketService != null)
+            if (webSocketService != null)
             {
                 // The handler is detached before Stop, so no message delivered during shutdown
                 // triggers a rebuild.
-                _webSocketService.MessageReceived -= _webSocketService_MessageReceived;
-                _webSocketService.Stop();
-                _webSocketService = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs for every socket message. Message types without a case are still parsed and still
-        /// cause a full rebuild.
-        /// </summary>
-        private void _webSocketService_MessageReceived(object sender, MessageEventArgs e)
+                webSocketService.MessageReceived -= feed.OnMessageReceived;
+                webSocketService.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every socket message. Message types without a case are still parsed, and on an
+        /// open feed they still cause a full rebuild.
+        /// </summary>
+        private void HandleMessage(GameFeed feed, MessageEventArgs e)
         {
             // Parsing happens outside the lock. A malformed message throws out of this handler
             // before any state changes.
@@ -225,39 +280,42 @@
             switch (message)
             {
                 case EventMessage eventMessage:
-                    HandleEventMessage(eventMessage);
+                    HandleEventMessage(feed, eventMessage);
                     break;
                 case ClockStateMessage clockStateMessage:
-                    HandleClockStateMessage(clockStateMessage);
+                    // The clock string is read as an XML duration. For example, "PT11M32.00S"
+                    // becomes 11 minutes 32 seconds.
+                    feed.LastClockTime = XmlConvert.ToTimeSpan(clockStateMessage.Clock);
                     break;
                 case TeamsMessage teamsMessage:
-                    HandleTeamsMessage(teamsMessage);
+                    feed.TeamsMessage = teamsMessage;
                     break;
                 case OfficialsMessage officialsMessage:
-                    HandleOfficialsMessage(officialsMessage);
+                    feed.OfficialsMessage = officialsMessage;
                     break;
                 case GameInformationMessage gameInformationMessage:
-                    HandleGameInformationMessage(gameInformationMessage);
+                    feed.GameInformationMessage = gameInformationMessage;
                     break;
                 case ScoreboardMessage scoreboardMessage:
-                    HandleScoreboardMessage(scoreboardMessage);
+                    feed.ScoreboardMessage = scoreboardMessage;
                     break;
             }
 
-            UpdateGameData();
-        }
-
-        private void UpdateGameData()
+            UpdateGameData(feed);
+        }
+
+        private void UpdateGameData(GameFeed feed)
         {
             lock (_lock)
             {
-                // Returns without publishing while updates are disabled during startup.
-                if (_enableGameUpdates == false) return;
+                // Returns without publishing while updates are disabled during startup, and for a
+                // feed that has been closed or replaced.
+                if (feed.UpdatesEnabled == false || _feed != feed) return;
 
                 // Until a teams message arrives, a placeholder game from the factory is enriched
                 // with historical data and records, published, and the rest of the rebuild is
                 // skipped.
-                if (_teamsMessage == null)
+                if (feed.TeamsMessage == null)
                 {
                     var gameData = GameDataFactory.Create(_rosterName, _scheduledGame);
 
@@ -268,8 +326,7 @@
 
                     UpdateTeamRecords(gameData);
 
-                    _currentGameData = gameData;
-                    GameDataUpdated?.Invoke(this, EventArgs.Empty);
+                    PublishGameData(feed, gameData);
                     return;
                 }
 
@@ -285,17 +342,17 @@
                         City = _scheduledGame.Venue?.City,
                         State = _scheduledGame.Venue?.State,
                     },
-                    AwayTeam = TeamFactory.Create(_rosterName, _teamsMessage.Away),
-                    HomeTeam = TeamFactory.Create(_rosterName, _teamsMessage.Home),
+                    AwayTeam = TeamFactory.Create(_rosterName, feed.TeamsMessage.Away),
+                    HomeTeam = TeamFactory.Create(_rosterName, feed.TeamsMessage.Home),
                     League = _rosterName,
                 };
 
                 // Period rules change only when a game information message with a rule set has
                 // arrived. For example, 4 regulation periods of 12 minutes with 5-minute overtime
                 // become TimeSpans of 12:00 and 5:00.
-                if (_gameInformationMessage?.RuleSet != null)
-                {
-                    var ruleSet = _gameInformationMessage.RuleSet;
+                if (feed.GameInformationMessage?.RuleSet != null)
+                {
+                    var ruleSet = feed.GameInformationMessage.RuleSet;
                     game.PeriodRules.Update(
                         ruleSet.NumberOfRegulationPeriods,
                         TimeSpan.FromMinutes(ruleSet.PeriodLengthRegulation),
@@ -311,24 +368,24 @@
 
                 // Order matters: UpdateLeadChanges reads the play-by-play events that
                 // UpdatePlayByPlay adds to the state.
-                UpdatePlayByPlay(state, stintTracker);
+                UpdatePlayByPlay(feed, state, stintTracker);
                 UpdateLeadChanges(state);
 
                 // Update all the properties on the game object
 
-                game.IsFinal = _gameStatus == "finished" || _gameStatus == "complete" || _gameStatus == "finalbox";
-                game.IsInProgress = _gameStatus == "inprogress" || _gameStatus == "oncourt" || _gameStatus == "periodbreak";
+                game.IsFinal = feed.GameStatus == "finished" || feed.GameStatus == "complete" || feed.GameStatus == "finalbox";
+                game.IsInProgress = feed.GameStatus == "inprogress" || feed.GameStatus == "oncourt" || feed.GameStatus == "periodbreak";
 
                 game.ScheduledDateTime = _gameStartTime.ToLocalTime();
 
                 // The clock comes from the latest clockstate message, while the period comes from
                 // the replayed period-start actions.
-                game.GameClock = _lastClockTime;
-                game.PeriodNumber = _lastPeriodNumber;
+                game.GameClock = feed.LastClockTime;
+                game.PeriodNumber = feed.LastPeriodNumber;
 
                 // Brings open stints up to the current period and clock, so players still on court
                 // are counted up to the present moment.
-                stintTracker.UpdateStints(_lastPeriodNumber, _lastClockTime.TotalSeconds);
+                stintTracker.UpdateStints(feed.LastPeriodNumber, feed.LastClockTime.TotalSeconds);
 
                 UpdatePeriodPlayerStints(state.AllPlayers, stintTracker);
 
@@ -376,28 +433,38 @@
                 }
 
                 // Update board information
-                if (_scoreboardMessage != null)
+                if (feed.ScoreboardMessage != null)
                 {
                     // Team fouls, bonus, timeouts and challenges come only from the latest
                     // scoreboard message, not from the replayed events.
-                    UpdateScoreboardInfo(game?.AwayTeam, _scoreboardMessage?.Away);
-                    UpdateScoreboardInfo(game?.HomeTeam, _scoreboardMessage?.Home);
+                    UpdateScoreboardInfo(game?.AwayTeam, feed.ScoreboardMessage?.Away);
+                    UpdateScoreboardInfo(game?.HomeTeam, feed.ScoreboardMessage?.Home);
                 }
 
                 // Update officials
-                if (_officialsMessage?.Officials != null)
+                if (feed.OfficialsMessage?.Officials != null)
                 {
                     // Sorts the stored message's list in place by assignment before converting it,
                     // so officials appear in assignment order.
-                    _officialsMessage.Officials.Sort((x, y) => string.Compare(x.Assignment, y.Assignment));
-                    game.Officials.AddRange(_officialsMessage.Officials.Select(x => OfficialFactory.Create(x)));
-                }
-
-                //Set private GameData
-                _currentGameData = game;
-
-                GameDataUpdated?.Invoke(this, EventArgs.Empty);
-            }
+                    feed.OfficialsMessage.Officials.Sort((x, y) => string.Compare(x.Assignment, y.Assignment));
+                    game.Officials.AddRange(feed.OfficialsMessage.Officials.Select(x => OfficialFactory.Create(x)));
+                }
+
+                PublishGameData(feed, game);
+            }
+        }
+
+        /// <summary>
+        /// Replaces CurrentGameData and raises GameDataUpdated, unless the feed was closed or
+        /// replaced while its rebuild was running.
+        /// </summary>
+        private void PublishGameData(GameFeed feed, GameData gameData)
+        {
+            if (_feed != feed)
+                return;
+
+            _currentGameData = gameData;
+            GameDataUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -460,12 +527,12 @@
         /// Replays every stored action that is not deleted, in sorted order, against a fresh state
         /// and stint tracker. The result depends only on the stored actions.
         /// </summary>
-        private void UpdatePlayByPlay(PlayByPlayState state, StintTracker stintTracker)
+        private void UpdatePlayByPlay(GameFeed feed, PlayByPlayState state, StintTracker stintTracker)
         {
             var commandFactory = new PlayByPlayActionCommandFactory();
             // Deleted actions are skipped entirely, so they add no stats and no play-by-play
             // entry.
-            var playByPlayActions = _playByPlayActions.Where(playByPlayAction => playByPlayAction.IsDeleted == false).ToList();
+            var playByPlayActions = feed.PlayByPlayActions.Where(playByPlayAction => playByPlayAction.IsDeleted == false).ToList();
 
             foreach (var action in playByPlayActions)
             {
@@ -495,7 +562,7 @@
 
                     // Sets the period number only on period-start actions, so an action listed
                     // before any period start leaves it unchanged.
-                    _lastPeriodNumber = period;
+                    feed.LastPeriodNumber = period;
                 }
 
                 // Updates ShotInformation, PlayByPlayActionEvents
@@ -778,41 +845,10 @@
         }
 
         /// <summary>
-        /// These handlers keep only the latest message of each type, replacing whatever was stored
-        /// before.
-        /// </summary>
-        private void HandleGameInformationMessage(GameInformationMessage gameInformationMessage)
-        {
-            _gameInformationMessage = gameInformationMessage;
-        }
-
-        private void HandleOfficialsMessage(OfficialsMessage officialsMessage)
-        {
-            _officialsMessage = officialsMessage;
-        }
-
-        private void HandleScoreboardMessage(ScoreboardMessage scoreboardMessage)
-        {
-            _scoreboardMessage = scoreboardMessage;
-        }
-
-        private void HandleTeamsMessage(TeamsMessage teamsMessage)
-        {
-            _teamsMessage = teamsMessage;
-        }
-
-        private void HandleClockStateMessage(ClockStateMessage clockStateMessage)
-        {
-            // The clock string is read as an XML duration. For example, "PT11M32.00S" becomes 11
-            // minutes 32 seconds.
-            _lastClockTime = XmlConvert.ToTimeSpan(clockStateMessage.Clock);
-        }
-
-        /// <summary>
         /// Stores one event message and attaches it to the action with the same action number, then
         /// keeps the action list sorted.
         /// </summary>
-        private void HandleEventMessage(EventMessage eventMessage)
+        private void HandleEventMessage(GameFeed feed, EventMessage eventMessage)
         {
             var eventType = eventMessage.EventType;
 
@@ -821,7 +857,7 @@
                 // A status event updates the game status and is also stored as an action like any
                 // other event.
                 case "status":
-                    _gameStatus = eventMessage.SubType;
+                    feed.GameStatus = eventMessage.SubType;
                     break;
                 case "clock":
                     break;
@@ -833,18 +869,18 @@
             }
 
             // add the message to the event list
-            _eventMessages.Add(eventMessage);
+            feed.EventMessages.Add(eventMessage);
 
             // An event without an action number is grouped under action 0.
             var actionNumber = eventMessage.ActionNumber.GetValueOrDefault();
 
             // find or create a PlayByPlayAction
-            var playByPlayAction = _playByPlayActions.FirstOrDefault(x => x.ActionNumber == actionNumber);
+            var playByPlayAction = feed.PlayByPlayActions.FirstOrDefault(x => x.ActionNumber == actionNumber);
 
             if (playByPlayAction == null)
             {
                 playByPlayAction = new PlayByPlayAction { ActionNumber = actionNumber };
-                _playByPlayActions.Add(playByPlayAction);
+                feed.PlayByPlayActions.Add(playByPlayAction);
             }
 
             // The action takes its fields from the event message, using the settings and roster
@@ -852,7 +888,7 @@
             playByPlayAction.AddEventMessage(_settingsManager, _rosterName, eventMessage);
 
             // there is a chance that the penalty message may mess with our ordering
-            _playByPlayActions.Sort();
+            feed.PlayByPlayActions.Sort();
         }
 
         /// <summary>
